The no-burn button keeps the same display logic in several places. The stock label and the choice between the quantity and shop banners are computed identically when the button is enabled and after every shop purchase. The on/off look is set by hand in three spots, each flipping two objects in opposite directions. The conditions are also written as `== 0 ? false : true` rather than plain booleans. A future change to what the button shows could easily update one spot and miss another. Each part of the display should be decided in one place. What the player sees must not change.

Right now the button has two display concerns, and each is spelled out more than once. The first is the stock display. `powerUpText.text` gets `PlayerData.noBurn`, the quantity banner is shown when the count is non-zero, and the shop banner is shown when it is zero. OnEnable does this and OnShopBought does it again, line for line. The second is the toggle look: which of `disablePowerUp` and `enablePowerUp` is active. OnEnable sets it in both branches of the unlock check. OnEnableNoBurnPizza sets it again in the turn-on path and the turn-off path, always as a pair of opposite SetActive calls.

The repetition is the weakness. The two objects of the toggle must always be exact opposites while unlocked, and the two banners must always be opposites of each other. Nothing in the code ties each pair together except care at every call site. The banner conditions also take a detour: `PlayerData.noBurn == 0 ? false : true` is just `PlayerData.noBurn != 0`, and its partner is the negation of that. The pop-up line has the same shape with `popUp.transform.parent == transform ? false : true`, which is just an inequality.

I plan to pull the stock display into one private method, RefreshQuantity. It writes the label and derives a single `hasStock` boolean from `PlayerData.noBurn != 0`. It shows the quantity banner for `hasStock` and the shop banner for `!hasStock`. OnEnable calls it where the block used to be. OnShopBought's body becomes that one call, and its signature stays as it is, because it is the handler subscribed to `InGameShop.OnShopBuy` and `HardCurrencyItem.OnItemBuy`. The summary on OnShopBought still holds: every purchase re-reads noBurn for the label and the banner choice, and the item type is still ignored.

For the toggle I plan a second private method, SetToggleLook, that takes two booleans, `unlocked` and `enabled`. It activates `disablePowerUp` for `unlocked && !enabled` and `enablePowerUp` for `unlocked && enabled`. The `unlocked` argument lets the locked state from OnEnable go through the same method. In that state both toggle objects are off, and a single `bool enabled` parameter could not express that.

I considered a broader helper that also drives `blockPowerUp`, so one call would set the whole look. I decided against it because the press handler never touches `blockPowerUp` today. Making the press path write `blockPowerUp.SetActive(false)` would be a new side effect, even if a harmless one in practice. So `blockPowerUp` stays a separate line in OnEnable, set to `!unlocked`. I also considered a helper that takes only `bool enabled` for the press path while OnEnable keeps its own if/else. That would leave the locked branch writing the same two objects by hand, which is the duplication I am trying to remove.

There is one subtle point in OnEnable. Today the locked branch never reads `gameController.EnableNoBurn`; only the unlocked branch does. I keep that by passing `unlocked && gameController.EnableNoBurn` as the second argument. Because of short-circuit evaluation, the controller is read only when the power-up is unlocked, just as now. If `GameController.Instance` can be null wherever the button shows while locked, and that still has to be checked, nothing starts failing. The comment about the look being taken from EnableNoBurn so it survives re-enabling is still true. I reword it to cover the locked case as well, because the if/else it sat in goes away.

In the press handler, the turn-on path becomes `SetToggleLook(true, true)` right after the flag is set. The sound and the `OnNoBurn()` raise stay in their present order. The turn-off path keeps its order too: flag cleared, click played, then `SetToggleLook(true, false)`. Passing `true` for `unlocked` is right because both calls sit inside `if (PlayerData.noBurnUnlock)`. The `BlockNoBurn` guard, the zero-stock branch that raises `OnNoPowerUp`, and the event raises that GameManager, TutorialWorld, GameInterfaceManager and WorldInterfaceManager listen to are all left alone.

For the pop-up I only turn the ternary into `popUp.transform.parent != transform`. Its meaning stays the same: the pop-up shows unless it is already parented to this button. The following `activeInHierarchy` check and the reparenting logic are unchanged, and so are the comments around them.

Here are some concrete values. With `PlayerData.noBurn` at 0, the current lines set the quantity banner to `0 == 0 ? false : true`, which is false, and the shop banner to true. In the new method `hasStock` is false, so the quantity banner is false and the shop banner is true, which is the same. With a count of 2 both versions show the quantity banner and hide the shop banner, and the label reads "2" either way. For the toggle: locked today gives block true, disable false, enable false. With the new lines `unlocked` is false, so block is `!false`, which is true, and both toggle objects get `false && …`, which is false. Unlocked with `EnableNoBurn` true gives block false, disable false and enable true in both versions.

The public surface does not change. `OnNoBurn`, `OnNoPowerUp`, `OnEnableNoBurnPizza` and the serialized fields keep their names. The new methods are private, so nothing outside the class can depend on them. The many other `NoBurn` methods in the cooking stations, along with the enum members of the same name, are unrelated identifiers and are not affected.

A test should pin down four things. First, the banner pair for stock of zero and non-zero, both on enable and after a shop event fires. Second, the three looks on enable: locked, unlocked and off, unlocked and on. Third, that a locked OnEnable never reads the controller's flag. Fourth, that pressing while unlocked with stock flips the toggle pair and leaves `blockPowerUp` untouched. Pressing again with `BlockNoBurn` set should change nothing.

After this, each display rule is written once. RefreshQuantity decides the label and banners, and SetToggleLook decides the toggle pair. Every site that used to repeat the SetActive pairs now states only its intent.

@@ -44,26 +44,13 @@
         // OnEnableNoBurnPizza.
         gameController = GameController.Instance;
 
-        powerUpText.text = PlayerData.noBurn.ToString();
-        // With noBurn at 0 the shop banner is shown in place of the count. For example, a count of
-        // 2 shows the quantity banner only.
-        quantityBanner.SetActive(PlayerData.noBurn == 0 ? false : true);
-        shopBanner.SetActive(PlayerData.noBurn == 0 ? true : false);
+        RefreshQuantity();
 
-        if (!PlayerData.noBurnUnlock)
-        {
-            blockPowerUp.SetActive(true);
-            disablePowerUp.SetActive(false);
-            enablePowerUp.SetActive(false);
-        }
-        else
-        {
-            blockPowerUp.SetActive(false);
-            // The look is taken from EnableNoBurn as currently set, so it stays right after the
-            // button is re-enabled.
-            disablePowerUp.SetActive(!gameController.EnableNoBurn);
-            enablePowerUp.SetActive(gameController.EnableNoBurn);
-        }
+        // A locked power-up shows only the block look. Once unlocked, the look is taken from
+        // EnableNoBurn as currently set, so it stays right after the button is re-enabled.
+        bool unlocked = PlayerData.noBurnUnlock;
+        blockPowerUp.SetActive(!unlocked);
+        SetToggleLook(unlocked, unlocked && gameController.EnableNoBurn);
 
 
         InGameShop.OnShopBuy += OnShopBought;
@@ -86,8 +73,7 @@
                 if (!gameController.EnableNoBurn)
                 {
                     gameController.EnableNoBurn = true;
-                    disablePowerUp.SetActive(false);
-                    enablePowerUp.SetActive(true);
+                    SetToggleLook(true, true);
                     audioManager.PlayUiClip(enablePowerUpSound);
 
                     OnNoBurn();
@@ -96,8 +82,7 @@
                 {
                     gameController.EnableNoBurn = false;
                     audioManager.PlayUiClip(clickSound);
-                    disablePowerUp.SetActive(true);
-                    enablePowerUp.SetActive(false);
+                    SetToggleLook(true, false);
                 }
             }
             else
@@ -111,7 +96,7 @@
             // The pop-up is shared between buttons. Being parented to this one means it is open
             // here, so the press hides it; otherwise the press shows it and attaches it here at
             // the origin.
-            popUp.SetActive(popUp.transform.parent == transform ? false : true);
+            popUp.SetActive(popUp.transform.parent != transform);
             if (popUp.activeInHierarchy)
             {
                 popUp.transform.SetParent(transform);
@@ -138,9 +123,28 @@
     /// </summary>
     private void OnShopBought(HardCurrencyItemType hardCurrencyItemType)
     {
+        RefreshQuantity();
+    }
+
+    /// <summary>
+    /// Writes the noBurn count to the label. With noBurn at 0 the shop banner is shown in place of
+    /// the count. For example, a count of 2 shows the quantity banner only.
+    /// </summary>
+    private void RefreshQuantity()
+    {
         powerUpText.text = PlayerData.noBurn.ToString();
 
-        quantityBanner.SetActive(PlayerData.noBurn == 0 ? false : true);
-        shopBanner.SetActive(PlayerData.noBurn == 0 ? true : false);
+        bool hasStock = PlayerData.noBurn != 0;
+        quantityBanner.SetActive(hasStock);
+        shopBanner.SetActive(!hasStock);
+    }
+
+    /// <summary>
+    /// Shows the off or on look of an unlocked power-up. When locked, both looks are hidden.
+    /// </summary>
+    private void SetToggleLook(bool unlocked, bool enabled)
+    {
+        disablePowerUp.SetActive(unlocked && !enabled);
+        enablePowerUp.SetActive(unlocked && enabled);
     }
 }
